Request hands back only what one socket read returns, so a server answer longer than the receive buffer (8192 bytes by default), or one that arrives in several packets, comes back cut off. Request should return the whole answer when the rest follows promptly after the first part.

Request sends the message and then calls socket.Receive once into a buffer of client.ReceiveBufferSize bytes. Whatever that single read returns is the result. The comment says so itself: at most ReceiveBufferSize bytes, 8192 by default. The rest of a longer answer stays unread in the socket. It also turns up at the start of the next Request's result, so one cut-off reply spoils the following one too. The same happens when a short answer is split across TCP segments and the first Receive returns before the second segment arrives.

There is no length prefix or terminator I can rely on in this class, because it sends and returns raw bytes. So I keep the first blocking Receive as it is, with its 10 s ReceiveTimeout and the zero-byte check. After it, I keep reading while socket.Poll reports more data within a short wait, and append each chunk to result with Array.Resize and Array.Copy. Only System is needed for that, so no new import. The loop stops at the first pause longer than the wait. A follow-up Receive that returns 0 means the peer closed after answering. In that case I still return the data already collected instead of failing, and the next Request will hit the closed socket through the existing error path. A SocketException from Poll or a later Receive falls into the existing catch, which sets the error and disconnects as before.

I put the wait in a constant next to ReceiveTimeout, at 100000 microseconds (100 ms), because Poll takes microseconds. The cost is that every successful Request now lingers up to that long after the last chunk. ReceiveTimeout does not govern Poll, so the wait is bounded only by that constant. A test should check that an answer larger than 8192 bytes, sent in one go, comes back complete. It should also check that a short answer is unchanged and that a peer closing right after answering still yields true.

Take a 20000-byte answer that the server sends all at once. Today Request returns true with 8192 bytes, and the remaining 11808 show up in the next call. With the loop it returns all 20000 bytes, read as 8192 + 8192 + 3616. A 500-byte answer gives the same 500 bytes either way, only about 100 ms later.

@@ -17,6 +17,8 @@
     public class AMIHelper
     {
         private const int ReceiveTimeout = 10000;
+        // Microseconds Request waits for more data after each read before it treats the answer as complete.
+        private const int FollowUpWait = 100000;
 
         /// <summary>
         /// The single instance that getInstance hands out, created on its first call.
@@ -79,8 +81,8 @@
                 Socket socket = client.Client;
                 socket.Send(Encoding.UTF8.GetBytes(message));
 
-                // One Receive call: the answer is whatever arrives in a single read, at most
-                // ReceiveBufferSize bytes (8192 by default).
+                // The first Receive waits for the answer; reads of up to ReceiveBufferSize bytes
+                // (8192 by default) then go on while more data arrives within FollowUpWait.
                 byte[] buffer = new byte[client.ReceiveBufferSize];
                 int count = socket.Receive(buffer);
                 // Zero bytes means the peer closed the connection; raising ConnectionReset sends
@@ -90,6 +92,18 @@
 
                 result = new byte[count];
                 Array.Copy(buffer, result, count);
+
+                // A pause longer than FollowUpWait ends the answer; a close by the peer after it
+                // has answered keeps what has been read so far.
+                while (socket.Poll(FollowUpWait, SelectMode.SelectRead))
+                {
+                    int more = socket.Receive(buffer);
+                    if (more == 0)
+                        break;
+                    int length = result.Length;
+                    Array.Resize(ref result, length + more);
+                    Array.Copy(buffer, 0, result, length, more);
+                }
                 return true;
             }
             catch (SocketException e)
